The agent-job and Database Mail tests seed decoy rows on neighbouring days and at the window edges, but they only prove those rows are left out. Nothing shows that each decoy comes back when its own day or window is asked for. A reader that drops rows for some other reason would still pass. Each decoy should also be picked up by the window it belongs to, including a failed run that ends just after midnight.

In the agent-job test, the sysjobhistory seed holds a 'failed before' run dated 20240229 at 235959 and an 'other day' run dated 20240302 at 10000. Both have run_status 0. Today they serve only as decoys: GetErrorJobHistory for 2024-03-01 must return just "failed". The mail log test is built the same way. It seeds 'end excluded' exactly at jour plus one day and 'before' one second ahead of jour, then checks that only 'in' comes back for the window from jour to jour plus one day. An empty result for every other date, or a filter on message text, would satisfy the present assertions just as well as a correct date filter. The comment that calls the range start-inclusive and end-exclusive is therefore only half tested: the end bound is shown to exclude, but no window is shown to include a row sitting on its own start.

I want to sharpen these tests rather than add new seeds. The decoys already sit exactly where the interesting bounds are. Asking for the day or window each one belongs to turns every decoy into a positive case at no extra setup cost. For the jobs, GetErrorJobHistory for 2024-02-29 should give { "failed before" } and for 2024-03-02 should give { "other day" }, each with an empty message. For the mail log, the window from jour plus one day to jour plus two days should return the single 'end excluded' row with LogDate jour plus one day. The window from jour minus one day to jour should return the single 'before' row at jour minus one second. That pins start inclusion on the later side of the day under test.

The failed run at 235959 with run_duration 1 is also a midnight edge that GetJobHistory2 never meets today. Its start is 29 February at 23:59:59, and reading the duration as seconds gives an end of 1 March at 00:00:00. So the end date must roll over into the next day. I ask GetJobHistory2 with the flag false over 29 February to 2 March, which also brings back other failed runs. I pick the row by its startdate text with Single and a predicate, so the order and the other rows do not matter. Then I compare jobname, stepname and enddate, again as DateTime.ToString text, the way the existing single-row check does.

Edge cases: the new windows use dates the file already reserves. The 2024 job dates belong to this test alone, and the 2031 dates were chosen to stay clear of other tests. Exact counts stay safe on the shared server for the same reason as the existing assertions. In the mail test I check ex before calling Single, so a failure reports the exception and not an empty sequence.

Nothing else in the file has to change. The existing assertions and comments stay accurate, and only three places in the two tests grow.

@@ -83,6 +83,12 @@
             DataTable echecs = _instance.GetErrorJobHistory(new DateTime(2024, 3, 1), out string message);
             Assert.Equal(string.Empty, message);
             Assert.Equal(new[] { "failed" }, echecs.Rows.Cast<DataRow>().Select(r => r["message"].ToString()));
+            // The decoys on the neighbouring days come back when their own day is asked for, so
+            // they were kept out above by their date and not by anything else.
+            Assert.Equal(new[] { "failed before" }, _instance.GetErrorJobHistory(new DateTime(2024, 2, 29), out message).Rows.Cast<DataRow>().Select(r => r["message"].ToString()));
+            Assert.Equal(string.Empty, message);
+            Assert.Equal(new[] { "other day" }, _instance.GetErrorJobHistory(new DateTime(2024, 3, 2), out message).Rows.Cast<DataRow>().Select(r => r["message"].ToString()));
+            Assert.Equal(string.Empty, message);
 
             var debut = new DateTime(2024, 3, 1);
             // With the flag true, every run in the range comes back. The expected order puts the
@@ -97,6 +103,14 @@
             // current culture.
             Assert.Equal(new object[] { "Backup", "full", new DateTime(2024, 3, 1, 9, 30, 15).ToString(), new DateTime(2024, 3, 1, 9, 31, 45).ToString() },
                 new[] { echec["jobname"], echec["stepname"], echec["startdate"], echec["enddate"] });
+            // The run started at 23:59:59 on 29 February lasts 1 second, so its end rolls over to
+            // midnight of 1 March. It is picked by its start text, whatever else the wider range
+            // returns.
+            DataRow minuit = _instance.GetJobHistory2(out ex, debut.AddDays(-1), debut.AddDays(1), false).Rows.Cast<DataRow>()
+                .Single(r => r["startdate"].ToString() == new DateTime(2024, 2, 29, 23, 59, 59).ToString());
+            Assert.Null(ex);
+            Assert.Equal(new object[] { "Backup", "full", new DateTime(2024, 3, 1, 0, 0, 0).ToString() },
+                new[] { minuit["jobname"], minuit["stepname"], minuit["enddate"] });
 
             // The category is found by name among all those returned; its id 70001 comes from the
             // seed.
@@ -121,6 +135,17 @@
             DataRow ligne = log.Rows.Cast<DataRow>().Single();
             // Each row also carries a timeline column with the text "Add".
             Assert.Equal(new object[] { "Add", jour.AddHours(1), "in" }, new[] { ligne["timeline"], ligne["LogDate"], ligne["texte"] });
+
+            // The row on the end bound belongs to the next window, which starts exactly there, and
+            // the row one second before the start belongs to the previous day's window.
+            DataTable suivante = _instance.GetDatabaseMailErrorLog(out ex, jour.AddDays(1), jour.AddDays(2));
+            Assert.Null(ex);
+            DataRow borne = suivante.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { jour.AddDays(1), "end excluded" }, new[] { borne["LogDate"], borne["texte"] });
+            DataTable veille = _instance.GetDatabaseMailErrorLog(out ex, jour.AddDays(-1), jour);
+            Assert.Null(ex);
+            DataRow avant = veille.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { jour.AddSeconds(-1), "before" }, new[] { avant["LogDate"], avant["texte"] });
         }
 
         [Fact]
